The four selector popups for organization, employee, auditor and chart of account each carry their own copy of the rule that turns a selected list item into an entity. The copies differ only in the entity type they look for, so any change to how a plain entity or a tree node is recognised has to be made four times, and a missed copy would make one filter box behave differently from the others. The rule should exist once and serve all four selectors. What each selection yields, including items that are ignored, must stay exactly as it is.

Inside each selector's loop over the selected items, the present code starts with a null entity and looks at the item's Tag. If the runtime type of the Tag is exactly the expected entity type, the Tag itself is the entity. Otherwise, if the Tag is an INode, the entity is whatever that node exposes through its Entity property. Any other Tag leaves the variable null, and the following null check skips the item.

That rule is written out four times, and the only thing that varies is the type: System.Entity.Organization.General, System.Entity.Employee.General, System.Entity.User.General or System.Entity.ChartOfAccount.General. Each copy even names its type twice, once in the comparison and once in the cast, so a slip while copying could make the two disagree, and the as cast would then quietly give null. Only the organization copy explains why the check is exact and what happens to other tags; a reader who lands in the auditor loop has to work that out again.

I want one private method, ResolveEntity, that takes the list item and has the expected entity type as its type parameter. Each loop then has a single line that says which type it expects. I constrain the parameter to System.Entity.General, because today's assignments already depend on those types converting to it, and the constraint keeps the compiler refusing an unrelated type at the call. Passing a Type object would also work, but it would give up that check. The method needs nothing from the form, so it is static.

A wider step would be to fold the four selector methods into one that also stores the result. I decide against it here. Each loop body goes on to work with its own properties and its own combo box, so a shared version would need a callback per selector to carry those writes. That replaces plain assignments with indirection, while the part that is truly the same rule is the entity lookup. Keeping the null check and what follows it in the callers leaves each method readable from top to bottom.

Take an employee selection whose Tag is a System.Entity.Employee.General with the name "North". Under the present lines the types match, so entity is that same object. Under the new lines typeof(T) is the same type, the first branch returns the same object, and the loop receives it unchanged. Now take a Tag that is an INode whose Entity is an organization named "Head office". The present code skips the first branch and reads Entity from the node; the new code fails the same comparison, casts the Tag to INode once, and returns the same Entity.

The edge cases need the same care. The exact comparison must not loosen into an is test, because an instance of a class derived from the expected type is not accepted by the first branch today, and it would suddenly be accepted. The order matters as well: an object that is exactly the expected type and also an INode is taken as the entity itself, so that test stays first. A Tag of some other kind, say a plain string, still yields null and is skipped. A null Tag still throws a NullReferenceException on GetType, as it does now; hiding that would be a change of behaviour, which is not the purpose here.

The explanation that sits in the organization loop has to move with the rule, otherwise it would describe branches that are no longer beside it. I put it on the method as a summary, where it covers all four selectors. Nothing public changes, so a host using the form has nothing to adapt.

A test should pin down the rule for each of the four types: a tag of exactly that type comes back as the same instance, a node gives its wrapped entity, and an unrelated tag gives null. One more case with a derived type that is not a node is worth having, since that is where a later tidy-up of the type comparison would most easily alter results.

@@ -192,6 +192,21 @@
             this.ShowOrganizationSelector();
         }
 
+        /// <summary>
+        /// Finds the entity behind a selected item. An exact-type check handles a plain entity, a
+        /// tree node falls back to the entity it wraps, and any other tag gives null.
+        /// </summary>
+        private static System.Entity.General ResolveEntity<T>(ListViewItem item) where T : System.Entity.General
+        {
+            if (item.Tag.GetType() == typeof(T))
+            {
+                return item.Tag as System.Entity.General;
+            }
+
+            var node = item.Tag as INode;
+            return node != null ? node.Entity : null;
+        }
+
         private void ShowOrganizationSelector()
         {
             // The trimmed box text is passed to the selector as its starting text.
@@ -212,17 +227,7 @@
                 // one that yields an entity wins.
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-                    // An exact-type check handles a plain organization entity. A tree node falls
-                    // back to the entity it wraps, and any other tag is ignored.
-                    if (item.Tag.GetType() == typeof(System.Entity.Organization.General))
-                    {
-                        entity = item.Tag as System.Entity.Organization.General;
-                    }
-                    else if (item.Tag is INode)
-                    {
-                        entity = (item.Tag as INode).Entity;
-                    }
+                    var entity = ResolveEntity<System.Entity.Organization.General>(item);
 
                     if (entity != null)
                     {
@@ -255,15 +260,7 @@
             {
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-                    if (item.Tag.GetType() == typeof(System.Entity.Employee.General))
-                    {
-                        entity = item.Tag as System.Entity.Employee.General;
-                    }
-                    else if (item.Tag is INode)
-                    {
-                        entity = (item.Tag as INode).Entity;
-                    }
+                    var entity = ResolveEntity<System.Entity.Employee.General>(item);
 
                     if (entity != null)
                     {
@@ -292,15 +289,7 @@
             {
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-                    if (item.Tag.GetType() == typeof(System.Entity.User.General))
-                    {
-                        entity = item.Tag as System.Entity.User.General;
-                    }
-                    else if (item.Tag is INode)
-                    {
-                        entity = (item.Tag as INode).Entity;
-                    }
+                    var entity = ResolveEntity<System.Entity.User.General>(item);
 
                     if (entity != null)
                     {
@@ -329,15 +318,7 @@
             {
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-                    if (item.Tag.GetType() == typeof(System.Entity.ChartOfAccount.General))
-                    {
-                        entity = item.Tag as System.Entity.ChartOfAccount.General;
-                    }
-                    else if (item.Tag is INode)
-                    {
-                        entity = (item.Tag as INode).Entity;
-                    }
+                    var entity = ResolveEntity<System.Entity.ChartOfAccount.General>(item);
 
                     if (entity != null)
                     {
